Nothing ever raises the facade's public OnLocalizeEvent. Views that set their texts from the localization service have no way to learn that a real implementation has been injected, or that the language was switched through CurrentLanguage. They keep showing fallback defaults or the old language until they are rebuilt.

The wanted behaviour:
- The event fires once an implementation is injected.
- It fires when setting CurrentLanguage actually changes the language the implementation reports.
- It does not fire for a no-op assignment, and it does not fire before injection.
- One failing listener must not stop the others from refreshing.

The facade exposes `public Action OnLocalizeEvent;`, and nothing in the class ever invokes it. `Inject` swaps the implementation and reattaches its events. The `CurrentLanguage` setter forwards the value to `_localization` when one is present. Neither step tells anyone that the texts they display may now be different.

Some UI code sets its labels once from `GetNetLocalization` with a fallback string. The registration view does this for its title, for example. That code only gets correct text if it happens to run after injection and after the last language switch. A field named for exactly this notification, but never raised, is the gap to close.

There are two moments when displayed text can go stale.

The first is injection. Before it, every lookup returns the caller's `defaultStr` or `string.Empty`, so anything rendered earlier shows fallbacks. After `Inject`, the same lookups go to a real implementation. Replacing one implementation with another has the same effect. So `Inject` should raise the event after `_localization.InjectEvent()` has run. At that point listeners that call back into the facade see the new implementation with its events attached.

If `t` is null, the existing `InjectEvent` call throws before the raise is reached. That case stays exactly as its comment describes.

The second moment is a language switch through the setter. Here I do not want to raise on every assignment. The setter also needs to stay silent before injection, because it does nothing then and `CurrentLanguage` still reads as `string.Empty`.

I restructure the setter to return early when `_localization` is null. Otherwise it reads the implementation's current language, assigns the new value, and reads it back. It raises only if the before and after strings differ, using `string.Equals` with `StringComparison.Ordinal`.

Comparing the read-back value rather than the requested `value` is deliberate. An implementation may refuse an unknown language or normalise the spelling. What listeners care about is whether the effective language moved, not what someone asked for.

An example. The implementation reports "English" and a caller assigns "Thai". Today the assignment is forwarded and nothing else happens. With the change, previous is "English", the read-back is "Thai", they differ, and listeners are called once. Assigning "English" while "English" is current forwards the value as before and raises nothing.

On a fresh `Localization` with nothing injected, assigning "English" still changes nothing. The getter still returns `string.Empty`, so that existing expectation holds.

Ordinal comparison means a pure case change, such as "english" after "English", counts as a change if the implementation reports it that way. That is probably rare, and a redundant refresh is harmless.

I considered firing the event from inside the injected implementation through its `InjectEvent` hook. That hook belongs to `ILocalization`, whose implementations live elsewhere, and the facade cannot assume they know about its field. The facade is the one place that sees both injection and language assignment, so the raising belongs here.

I also considered turning the field into a C# `event`. That would be cleaner, but it would break any code that assigns the delegate directly or invokes it from outside. The field stays as it is.

Raising is factored into one private `RaiseLocalizeEvent` method so both call sites behave the same. It reads `OnLocalizeEvent` once into a local. Delegates are immutable, so a subscriber that removes itself or adds another while being called does not change the current round.

It then walks `GetInvocationList()` and invokes each `Action` separately inside a try/catch. Listeners are mostly views, and a view that has already been torn down may throw when it tries to touch its widgets. With a plain invoke, that one failure would stop every later view from refreshing. So each subscriber runs regardless, and the first exception is captured with `ExceptionDispatchInfo.Capture`. After the loop it is rethrown with `Throw()`, which keeps the original stack trace.

I rethrow instead of swallowing because the file has no logging of its own. Silently eating the error would hide real bugs. This needs `System.Runtime.ExceptionServices`, which is part of the standard library, so I add that using next to `using System;`.

Because the rethrow happens after the state change, a throwing listener makes `Inject` or the setter throw even though the new implementation or language is already in place. I state this in the comments at both call sites so nobody assumes the throw means rollback. `Inject` also already detached the old implementation before that point, so the facade is consistent, just with an exception surfacing.

Reentrancy needs a thought. A listener that assigns `CurrentLanguage` from inside the callback triggers a nested raise only if it changes the language again. Assigning the same value is a no-op, so a listener that "re-applies" the current language cannot loop.

Nothing else about the facade changes. Lookups, defaults, the empty-string getter before injection, the static language conversions, and `InjectEvent`/`RemoveEvent` still dereferencing `_localization` directly are all left alone. The existing expectation that `InjectEvent` throws `NullReferenceException` on an empty facade still holds. The header comment describes when setting `CurrentLanguage` does nothing, so I extend it to say when the event fires. The field gets its own comment.

Tests should pin down these cases:
- A subscriber is called exactly once after `Inject` with a stub implementation.
- It is called once when the setter moves the stub from "English" to "Thai".
- It is not called when assigning the current language again.
- It is not called when the setter is used before any injection.
- With two subscribers where the first throws, the second still runs, and the thrown exception is the first one's.
- A stub that ignores unknown languages produces no notification when given one.

@@ -3,9 +3,11 @@
  * supplied later through Inject. Until one is injected, the lookups and CurrentLanguage return the
  * caller's default or an empty string, and setting CurrentLanguage does nothing. InjectEvent and
  * RemoveEvent need an injected implementation. Inject detaches the previous implementation's
- * events before attaching the new one.
+ * events before attaching the new one. OnLocalizeEvent is raised after every successful Inject and
+ * whenever setting CurrentLanguage changes the language the injected implementation reports.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using BraroNia.Services.Accounts.Sdk;
 using BraroNia.Services.Accounts.Utils;
 
@@ -35,6 +37,10 @@
             return (ServerLanguage)clientLanguage;
         }
 
+        // Called when displayed texts may have changed: after an implementation is injected and
+        // after CurrentLanguage is set to a language that differs from the one reported before.
+        // Never called while nothing is injected. Kept as a field so existing callers that assign
+        // it directly keep working.
         public Action OnLocalizeEvent;
 
         public string GetErrorCodeLocalization(LegacyErrCode err, string defaultStr = "")
@@ -81,9 +87,19 @@
             }
             set
             {
-                if (_localization != null)
+                if (_localization == null)
                 {
-                    _localization.CurrentLanguage = value;
+                    return;
+                }
+
+                string previous = _localization.CurrentLanguage;
+                _localization.CurrentLanguage = value;
+                // Compares what the implementation reports afterwards rather than the requested
+                // value, so a language it refuses or normalises only notifies when the effective
+                // language really moves. A throwing listener does not undo the switch.
+                if (!string.Equals(previous, _localization.CurrentLanguage, StringComparison.Ordinal))
+                {
+                    RaiseLocalizeEvent();
                 }
             }
         }
@@ -110,6 +126,43 @@
             // t must be non-null: it is stored before this call, so a null argument throws here
             // and leaves the facade empty.
             _localization.InjectEvent();
+            // Texts shown so far came from the previous implementation or from the callers'
+            // defaults, so listeners refresh once the new one is attached. A throwing listener
+            // does not undo the injection.
+            RaiseLocalizeEvent();
+        }
+
+        private void RaiseLocalizeEvent()
+        {
+            // Reads the field once so subscribers that add or remove themselves while being called
+            // do not change this round. Every subscriber runs even if an earlier one throws; the
+            // first exception is rethrown afterwards with its original stack trace.
+            Action handler = OnLocalizeEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstError = null;
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)subscriber)();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
         }
     }
 }
